The level-complete, game-over, time-over and pause screens each carry their own hand-written copy of the "hide the driving HUD" list, and the copies have already drifted apart. Level complete hides everything except the passenger pick/drop indicators and the pick image, so those can stay on screen over the result panel, while the other three screens hide them. Every screen that covers the game should hide the same HUD in the same way. Adding or removing a HUD widget later should mean updating one definition, not four, and pause and resume should switch the arrow controls the same way.

Right now the class has four methods that hide the driving HUD before showing a panel: LevelCompleteFunc, GameOverFunc, TimeOverFunc and PauseFunc. Each one spells out the same run of SetActive(false) calls: pause, camera, timerText, timerBar, fuelText, steering, dashboard, kmh, kmhLebel, indicators, gearPanel, coins, brake, gas and levelsIconText. Each also switches off rightArrow and leftArrow together with their first child, and disables the AudioSource on levelManagerAudioSource. After that, each shows its own panel.

The copies are not identical. GameOverFunc, TimeOverFunc and PauseFunc also hide pickPassenger_Indicator, dropPassenger_Indicator and pick_Image. LevelCompleteFunc does not. The doc comment on GameOverFunc even records the gap as if it were intended: "Hides the same HUD as LevelCompleteFunc plus the passenger indicators." I see no reason for the level-complete screen to keep passenger prompts visible when every other covering screen hides them. The likelier story is that the indicators were added later and one copy was missed. That is exactly the failure a four-way copy invites.

So the cause is structural. The list of "things that make up the driving HUD" has no single home. I want one private definition of that set, and one routine that hides it, switches the arrows off and silences the level manager. All four screens then call that routine before doing their own work. LevelCompleteFunc picks up the passenger indicators for free, and the next widget added to the HUD only needs to go in one place.

I plan three small private members. DrivingHud returns the array of plain HUD objects, passenger indicators included. SetArrowsActive(bool) switches both arrows and their first child. HideDrivingHud loops over the array, calls SetArrowsActive(false) and disables the level manager's AudioSource. The arrows stay out of the array because they need the extra child toggle.

The child toggle matters because Resume turns the children back on one by one. The existing comment explains why: switching only the parent would leave the child's own flag as it was. That comment moves onto SetArrowsActive, so it stays next to the code it explains. Resume's four arrow lines also become SetArrowsActive(true), so hiding and showing the arrows go through the same code. The audio comment about silencing the level manager moves into HideDrivingHud.

I considered a different shape: one public "show panel" method that takes the panel GameObject and maybe a flag for whether to save stars. The four public methods exist because buttons and other scripts call them by name. LevelComplete calls LevelCompleteFunc after checking parkingPoint, Timer2 calls TimeOverFunc, and pause/resume are almost certainly wired from UI buttons in the scene. Their names and signatures have to stay. Folding them into one parameterised entry point would add a second path without removing the first. Keeping the four public methods and giving them a shared private body is the smallest structure that fixes the drift.

I also considered restoring the passenger indicators in Resume while I am there. Pause hides them and Resume never brings them back. But which of them should be visible depends on passenger state held elsewhere, and Resume's comment says it deliberately shows only what fits the saved level and control mode. That is a separate question, so Resume keeps its current behaviour apart from routing the arrows through the shared helper.

Order inside each method changes slightly. GameOverFunc and TimeOverFunc used to hide the arrows first and the rest afterwards. LevelCompleteFunc did it the other way round, and PauseFunc hid them midway, after steering. All of these calls set the same final state, and none reads another object's state in between, so the visible result after each method is the same. What order does still matter I keep. PauseFunc still sets Time.timeScale to 0 before hiding anything. LevelCompleteFunc still hides the HUD, then computes and saves stars, then shows levelComplete. Every method still shows its own panel last.

Here is one example. Suppose a passenger level is running with pick_Image active and the bus reaches the finish in parking gear with the clock fill at 0.99. Today, LevelCompleteFunc hides the fifteen listed widgets and the arrows, disables the audio, stores 3 under "LevelKey" plus the level number, and shows levelComplete. pick_Image is still active on top of it. With the shared routine, the same stars are stored and the same panel appears, but pick_Image, pickPassenger_Indicator and dropPassenger_Indicator are also off. That is the one difference a caller or player can notice, and it is the point of the change.

A second example is pausing and resuming with "Controls" set to "Arrows". Today PauseFunc switches both arrows and both children off, and Resume switches all four back on. With the change, PauseFunc reaches the same four calls through HideDrivingHud and SetArrowsActive(false), and Resume reaches them through SetArrowsActive(true). The final active flags are identical, and so is the steering case. The tests that check hidden widgets, audio state and the TimeOver panel after these calls should see no difference.

One edge case is scenes where the passenger objects might be unassigned. LevelCompleteFunc would now touch them where it did not before. However, GameOverFunc, TimeOverFunc and PauseFunc already call SetActive on all three unconditionally. Any scene missing them already fails on pause, so this does not add a new requirement. The reflection-based setup in the example program probably fills every public GameObject field. Since I add no public fields, that field list stays exactly as it is.

Another consideration is allocation. DrivingHud builds a small array on each call. These methods run once per panel change, not per frame, so that costs nothing worth caching. Caching the array in Start would also freeze the references. I would rather read the fields at the moment of hiding, as the current code does.

The doc comment on GameOverFunc becomes false once level complete hides the passenger indicators too, so it needs to say that both screens hide the same HUD and that game over saves no stars. LevelCompleteFunc's leading comment should say that the passenger indicators are now part of what gets hidden. The field-level comment about the arrows' first child stays accurate.

A test should pin down the fix itself: after LevelCompleteFunc, pickPassenger_Indicator, dropPassenger_Indicator and pick_Image are inactive and levelComplete is active. It should also confirm that the existing checks still hold after pause, game over and time over, including the arrow child and the disabled level-manager audio. A pause followed by Resume with "Controls" set to "Arrows" should leave both arrows and their first children active.

@@ -53,6 +53,48 @@
 
     }
 
+    /// <summary>
+    /// The driving HUD that every end panel and the pause panel hide, passenger indicators
+    /// included. The arrows are left out because SetArrowsActive switches them with their child.
+    /// </summary>
+    GameObject[] DrivingHud()
+    {
+        return new GameObject[]
+        {
+            pause, camera, timerText, timerBar, fuelText, steering, dashboard, kmh, kmhLebel,
+            indicators, gearPanel, coins, brake, gas, levelsIconText,
+            pickPassenger_Indicator, dropPassenger_Indicator, pick_Image
+        };
+    }
+
+    /// <summary>
+    /// Switches both arrows and their first child. The child is switched on its own because
+    /// Resume turns it back on on its own; switching only the parent would leave the child's
+    /// flag as it was.
+    /// </summary>
+    void SetArrowsActive(bool active)
+    {
+        rightArrow.SetActive(active);
+        rightArrow.gameObject.transform.GetChild(0).gameObject.SetActive(active);
+        leftArrow.SetActive(active);
+        leftArrow.gameObject.transform.GetChild(0).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Hides the whole driving HUD and silences the level manager, so every panel that covers
+    /// the game starts from the same hidden HUD.
+    /// </summary>
+    void HideDrivingHud()
+    {
+        foreach (GameObject hudObject in DrivingHud())
+        {
+            hudObject.SetActive(false);
+        }
+        SetArrowsActive(false);
+        // Turning off the AudioSource component on the level manager object silences its sound.
+        levelManagerAudioSource.GetComponent<AudioSource>().enabled = false;
+    }
+
     public void MainMenu()
     {
         SceneManager.LoadScene("MainMenu");
@@ -66,32 +108,8 @@
 
     public void LevelCompleteFunc()
     {
-        // The HUD is hidden before the result panel is shown.
-        pause.SetActive(false);
-        camera.SetActive(false);
-        timerText.SetActive(false);
-        timerBar.SetActive(false);
-        fuelText.SetActive(false);
-        steering.SetActive(false);
-        dashboard.SetActive(false);
-        kmh.SetActive(false);
-        kmhLebel.SetActive(false);
-        indicators.SetActive(false);
-        gearPanel.SetActive(false);
-        coins.SetActive(false);
-        brake.SetActive(false);
-        gas.SetActive(false);
-        levelsIconText.SetActive(false);
-
-        rightArrow.SetActive(false);
-        // The child is also turned off on its own because Resume turns it back on on its own;
-        // turning off only the parent would leave the child's flag on.
-        rightArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        leftArrow.SetActive(false);
-        leftArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-
-        // Turning off the AudioSource component on the level manager object silences its sound.
-        levelManagerAudioSource.GetComponent<AudioSource>().enabled = false;
+        // The HUD, passenger indicators included, is hidden before the result panel is shown.
+        HideDrivingHud();
 
         /*Special calculations for star rating on basis of avaliable time 
 		 * - Intially (100%) is timer clock fill
@@ -121,61 +139,17 @@
     }
 
     /// <summary>
-    /// Hides the same HUD as LevelCompleteFunc plus the passenger indicators, and saves no stars.
+    /// Hides the same HUD as LevelCompleteFunc, passenger indicators included, and saves no stars.
     /// </summary>
     public void GameOverFunc()
     {
-        rightArrow.SetActive(false);
-        rightArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        leftArrow.SetActive(false);
-        leftArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        pause.SetActive(false);
-        camera.SetActive(false);
-        timerText.SetActive(false);
-        timerBar.SetActive(false);
-        fuelText.SetActive(false);
-        steering.SetActive(false);
-        dashboard.SetActive(false);
-        kmh.SetActive(false);
-        kmhLebel.SetActive(false);
-        indicators.SetActive(false);
-        gearPanel.SetActive(false);
-        coins.SetActive(false);
-        brake.SetActive(false);
-        gas.SetActive(false);
-        levelsIconText.SetActive(false);
-        pickPassenger_Indicator.SetActive(false);
-        dropPassenger_Indicator.SetActive(false);
-        pick_Image.SetActive(false);
-        levelManagerAudioSource.GetComponent<AudioSource>().enabled = false;
+        HideDrivingHud();
         gameOver.SetActive(true);
     }
 
     public void TimeOverFunc()
     {
-        rightArrow.SetActive(false);
-        rightArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        leftArrow.SetActive(false);
-        leftArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        pause.SetActive(false);
-        camera.SetActive(false);
-        timerText.SetActive(false);
-        timerBar.SetActive(false);
-        fuelText.SetActive(false);
-        steering.SetActive(false);
-        dashboard.SetActive(false);
-        kmh.SetActive(false);
-        kmhLebel.SetActive(false);
-        indicators.SetActive(false);
-        gearPanel.SetActive(false);
-        coins.SetActive(false);
-        brake.SetActive(false);
-        gas.SetActive(false);
-        levelsIconText.SetActive(false);
-        pickPassenger_Indicator.SetActive(false);
-        dropPassenger_Indicator.SetActive(false);
-        pick_Image.SetActive(false);
-        levelManagerAudioSource.GetComponent<AudioSource>().enabled = false;
+        HideDrivingHud();
         // Time over shows its own panel rather than the game-over one.
         TimeOver.SetActive(true);
     }
@@ -185,29 +159,7 @@
         // A timeScale of 0 halts time-scaled movement and timers while the pause panel is up;
         // Resume sets it back to 1.
         Time.timeScale = 0;
-        pause.SetActive(false);
-        camera.SetActive(false);
-        timerText.SetActive(false);
-        timerBar.SetActive(false);
-        fuelText.SetActive(false);
-        steering.SetActive(false);
-        rightArrow.SetActive(false);
-        rightArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        leftArrow.SetActive(false);
-        leftArrow.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        dashboard.SetActive(false);
-        kmh.SetActive(false);
-        kmhLebel.SetActive(false);
-        indicators.SetActive(false);
-        gearPanel.SetActive(false);
-        coins.SetActive(false);
-        brake.SetActive(false);
-        gas.SetActive(false);
-        levelsIconText.SetActive(false);
-        pickPassenger_Indicator.SetActive(false);
-        dropPassenger_Indicator.SetActive(false);
-        pick_Image.SetActive(false);
-        levelManagerAudioSource.GetComponent<AudioSource>().enabled = false;
+        HideDrivingHud();
         pausePanel.SetActive(true);
     }
 
@@ -247,10 +199,7 @@
         }
         else if (PlayerPrefs.GetString("Controls") == "Arrows")
         {
-            rightArrow.SetActive(true);
-            rightArrow.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            leftArrow.SetActive(true);
-            leftArrow.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+            SetArrowsActive(true);
         }
 
         pausePanel.SetActive(false);
